The add-page coverage is one long scenario: it searches all sources, adds a program, then meets a refusing source, so an early failure hides everything after it. Waiting for a page search has no limit, nor has waiting for an engine action, so a stuck search stalls the whole run instead of failing. Nothing checks the page when a search is narrowed to one source, finds nothing, or follows a refusal. Please give each page behaviour its own test, cover those cases, and make anything that never ends fail with a message saying what was stuck.

The page scenario as it stands does four jobs in one method. It searches every source, checks the list, prepares and adds a row, and finally narrows to WinGet to see the guide for a refusing source. Each stage starts from whatever the previous one leaves behind. If the related-version row is worded differently one day, the test stops at that check and says nothing about saving or about the guide.

The second weakness is the waiting. The local search function sets the query, calls BeginSearch and loops on BusyForPageRebuild with a 20 ms delay and no way out. Run has the same trait: it calls ExecuteStreamingAsync with CancellationToken.None and blocks on GetResult. If either never ends, the test never ends, and the person watching the run gets no name and no message.

The third is coverage. The engine cases already settle that "seven" in SourceForge gives the single row sevenpix, that "vault" still gets a Chocolatey row while other sources refuse, and that "nosuchprogram" fails with a no-results message. The page turns those answers into a list, a status and a guide, yet its own scenario tries only the happy search and the refusal.

I want the page cases to be short and independent, so they need a common way to open a page. OnAddPage loads the repository from the config file, creates the page on the UI thread through RecordsEngineTests.OnUi, as the present scenario does, and disposes it after the scenario. The alternative is to keep one page and append more stages, but that deepens the very problem I am trying to remove.

The config path is spelled out in the constructor and twice over in the page scenario or its setup. With several page cases that would spread further, so I give it one property, ConfigPath, built from the same three parts. The constructor still writes the same content to the same location.

For the limit I use a single value, Patience, of two minutes. It is deliberately generous: it is there to end a hang, not to measure speed, and a slow machine should not turn it into a flaky check. SearchAsync computes a deadline after BeginSearch and tests it on every turn of the loop. Take a page that stays busy for good: under the present loop the wait simply goes on, while under the new one the first turn past two minutes fails, quoting the query and the status text.

In Run I wait with Task.WaitAny rather than Wait with a timeout. WaitAny does not throw when the task faults, so the following GetAwaiter().GetResult() still surfaces the original exception unwrapped, just as today. Cancelling through a token is the other candidate, but it only helps if the engine honours it, and it would hand the engine a different token from the one these cases pass now. An action that runs over its time fails the test with its name, and the work itself may linger in the background, which I accept.

Preparing and adding are awaited tasks too, so leaving them unbounded would make the promise half true. InTimeAsync races such a task against a delay of the same length and then awaits the task itself, so a fault inside the step still comes out as its own exception. It is built on WhenAny, which leaves the UI thread free to pump messages while the step runs.

The all-sources case can be sharper than it is. Today it only asks that the beta row is somewhere in the list. Suppose the beta row sits at index 5 and its main package at index 9: the present check passes, although the "└" then hangs under the wrong program. The new case keeps that check and also looks at the row just before, index 4 here, for the main package's id, so this ordering fails. If the beta row came first of all, the index would be -1 and the lookup would throw, which is also a failure.

For adding, I keep both checks on the saved repository and the saved file rule, and put one before them: after VerifyAndPopulate the config must not yet mention the repository. Preparing a draft and saving it are different acts for the user, and nothing in the present scenario separates them. I also search again after the add, because the present scenario goes on to use the page at that point, and splitting it should not lose that.

The narrowed case starts with a search over all sources, picks SourceForge through SearchInProvider and searches "seven" again. The engine gives exactly one row for that pair, so the page should show a count of 1 and a summary that starts with "SourceForge|" and carries the sevenpix id. Rows left over from the wider search would push the count up or put another source first. I assume the page builds its summary from the engine's provider name and id, as the existing WinGet row suggests.

The refusal case tells a fuller story. "vault" over all sources must still list the Chocolatey row. Narrowed to WinGet, the same query must show the guide with the text that is checked today. Then a query WinGet does answer must hide the guide and list only WinGet rows. That last part matters most to me, since a guide that stays up after a good search would tell the user that a working source is blocked. I assert that the list is not empty before checking every row, because a check over all rows of an empty list proves nothing.

For the empty search I first search "vault", which gives rows, and then "nosuchprogram". The count must drop to 0 and the status must differ from the earlier one. I do not pin the exact status wording, because the engine case already pins the message and how the page phrases it still has to be checked. What I want to catch is stale rows under a search that found nothing.

I place each new page case right after the engine case it mirrors, so the answer and its presentation read together. The engine cases keep all their checks. The page cases lean on the page's existing members and on the same RecordsEngineTests.Member access as before, so nothing outside the tests has to change. The one expectation that probably deserves a look on the first run is that the source chosen through SearchInProvider stays chosen for later searches, which the present scenario already appears to rely on.

@@ -21,11 +21,16 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "PortableManager.SearchTests." + Guid.NewGuid().ToString("N"));
         private readonly IUpdaterEngine _engine;
 
+        /// <summary>How long one engine action or page step may take before its test fails instead of hanging.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+        private string ConfigPath { get { return Path.Combine(_root, "runtime", "config.json"); } }
+
         public SearchEngineTests()
         {
             Assert.StartsWith("http://", UpstreamServer.BaseUrl);
             Directory.CreateDirectory(Path.Combine(_root, "runtime"));
-            File.WriteAllText(Path.Combine(_root, "runtime", "config.json"),
+            File.WriteAllText(ConfigPath,
                 "{\"SchemaVersion\":4,\"Settings\":{\"DefaultAppDir\":\"Apps\"},\"Apps\":[]}", new UTF8Encoding(true));
             _engine = EmbeddedEngine.CreateEngine(_root);
         }
@@ -37,7 +42,9 @@
             EngineRequest request = new EngineRequest { Action = action };
             foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)data) request.Data[pair.Key] = pair.Value;
             Progress progress = new Progress(p => { if (reports != null) lock (reports) reports.Add(p); });
-            return _engine.ExecuteStreamingAsync(request, progress, e => false, CancellationToken.None).GetAwaiter().GetResult();
+            Task<EngineResponse> run = _engine.ExecuteStreamingAsync(request, progress, e => false, CancellationToken.None);
+            Assert.True(Task.WaitAny(new Task[] { run }, Patience) == 0, "The action \"" + action + "\" did not end in time.");
+            return run.GetAwaiter().GetResult();
         }
 
         private static Dictionary<string, object> Data(params object[] pairs)
@@ -50,6 +57,40 @@
         private static List<IDictionary<string, object>> Rows(IDictionary<string, object> data, string key = "Rows")
         {
             return EngineData.List(data, key).Cast<IDictionary<string, object>>().ToList();
+        }
+
+        /// <summary>Runs one scenario on the UI thread with an add page of its own.</summary>
+        private void OnAddPage(Func<AddProgramPage, Task> scenario)
+        {
+            ConfigRepository repository = new ConfigRepository(ConfigPath);
+            repository.Load();
+            RecordsEngineTests.OnUi(async () =>
+            {
+                using (AddProgramPage page = new AddProgramPage(repository, _engine)) await scenario(page);
+            });
+        }
+
+        private static async Task SearchAsync(AddProgramPage page, string query)
+        {
+            ((TextBox)RecordsEngineTests.Member(page, "_query")).Text = query;
+            RecordsEngineTests.Member(page, "BeginSearch");
+            DateTime deadline = DateTime.UtcNow + Patience;
+            while (page.BusyForPageRebuild)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The search for \"" + query + "\" did not end in time: " + page.SearchStatusText);
+                await Task.Delay(20);
+            }
+        }
+
+        private static List<string> ShownRows(AddProgramPage page)
+        {
+            return Enumerable.Range(0, page.ResultCount).Select(page.ResultSummary).ToList();
+        }
+
+        private static async Task InTimeAsync(Task step, string name)
+        {
+            Assert.True(await Task.WhenAny(step, Task.Delay(Patience)) == step, name + " did not end in time.");
+            await step;
         }
 
         [Fact]
@@ -87,6 +128,20 @@
         }
 
         [Fact]
+        public void AddPageNarrowedToOneSourceShowsOnlyItsRows()
+        {
+            OnAddPage(async page =>
+            {
+                await SearchAsync(page, "seven");
+                RecordsEngineTests.Member(page, "SearchInProvider", "SourceForge");
+                await SearchAsync(page, "seven");
+                Assert.Equal(1, page.ResultCount);
+                Assert.StartsWith("SourceForge|", page.ResultSummary(0));
+                Assert.Contains("|sevenpix|", page.ResultSummary(0));
+            });
+        }
+
+        [Fact]
         public void ASourceThatRefusesLookupIsReportedAsRefusedAndTheOthersStillAnswer()
         {
             EngineResponse one = Run("searchProvider", Data("Query", "vault", "Provider", "WinGet"));
@@ -103,6 +158,27 @@
         }
 
         [Fact]
+        public void AddPageShowsTheGuideForARefusingSourceUntilASearchIsAnswered()
+        {
+            OnAddPage(async page =>
+            {
+                // Over all sources the ones that answer still fill the list.
+                await SearchAsync(page, "vault");
+                Assert.Contains(ShownRows(page), r => r.StartsWith("Chocolatey|") && r.Contains("|vault|"));
+
+                RecordsEngineTests.Member(page, "SearchInProvider", "WinGet");
+                await SearchAsync(page, "vault");
+                Assert.True(page.BlockedGuideVisible, page.SearchStatusText);
+                Assert.StartsWith("WinGet가 자동 조회를 차단했습니다.", page.BlockedGuideText);
+
+                await SearchAsync(page, "QuickView");
+                Assert.False(page.BlockedGuideVisible, page.BlockedGuideText);
+                Assert.NotEmpty(ShownRows(page));
+                Assert.All(ShownRows(page), r => Assert.StartsWith("WinGet|", r));
+            });
+        }
+
+        [Fact]
         public void ASearchWithoutAnyResultSaysSo()
         {
             EngineResponse response = Run("searchPrograms", Data("Query", "nosuchprogram", "Stream", true));
@@ -110,6 +186,21 @@
             Assert.False(response.Success);
             List<string> notes;
             Assert.StartsWith("통합 검색 결과가 없습니다", AddProgramPage.SplitSearchFailure(response.Message, out notes));
+        }
+
+        [Fact]
+        public void AddPageClearsTheEarlierRowsWhenASearchFindsNothing()
+        {
+            OnAddPage(async page =>
+            {
+                await SearchAsync(page, "vault");
+                Assert.True(page.ResultCount > 0, page.SearchStatusText);
+                string found = page.SearchStatusText;
+
+                await SearchAsync(page, "nosuchprogram");
+                Assert.Equal(0, page.ResultCount);
+                Assert.NotEqual(found, page.SearchStatusText);
+            });
         }
 
         [Fact]
@@ -129,36 +220,39 @@
         }
 
         [Fact]
-        public void AddPageSearchesAllSourcesPreparesTheChosenRowAddsItAndShowsTheGuideForARefusingSource()
-        {
-            ConfigRepository repository = new ConfigRepository(Path.Combine(_root, "runtime", "config.json"));
-            repository.Load();
-            RecordsEngineTests.OnUi(async () =>
-            {
-                using (AddProgramPage page = new AddProgramPage(repository, _engine))
-                {
-                    Func<string, Task> search = async query =>
-                    {
-                        ((TextBox)RecordsEngineTests.Member(page, "_query")).Text = query;
-                        RecordsEngineTests.Member(page, "BeginSearch");
-                        while (page.BusyForPageRebuild) await Task.Delay(20);
-                    };
-                    await search("QuickView");
-                    Assert.StartsWith("검색 결과 ", page.SearchStatusText);
-                    List<string> shown = Enumerable.Range(0, page.ResultCount).Select(page.ResultSummary).ToList();
-                    Assert.Contains("WinGet|└ QuickView Beta|AlphaSoft.QuickView.Beta|Beta|관련 버전", shown);
-                    page.SelectResult(shown.FindIndex(r => r.StartsWith("GitHub|quickview|")));
-                    await (Task)RecordsEngineTests.Member(page, "VerifyAndPopulate");
-                    Assert.True(await page.AddPreparedAppAsync(), page.SearchStatusText);
-                    string config = File.ReadAllText(Path.Combine(_root, "runtime", "config.json"));
-                    Assert.Contains("\"Repo\": \"alphasoft/quickview\"", config);
-                    Assert.Contains("\"AssetRegex\": \"QuickView-*-win64.zip\"", config);
-
-                    RecordsEngineTests.Member(page, "SearchInProvider", "WinGet");
-                    await search("vault");
-                    Assert.True(page.BlockedGuideVisible, page.SearchStatusText);
-                    Assert.StartsWith("WinGet가 자동 조회를 차단했습니다.", page.BlockedGuideText);
-                }
+        public void AddPageSearchesAllSourcesAndKeepsTheRelatedPackageUnderTheMainOne()
+        {
+            OnAddPage(async page =>
+            {
+                await SearchAsync(page, "QuickView");
+                Assert.StartsWith("검색 결과 ", page.SearchStatusText);
+                List<string> shown = ShownRows(page);
+                const string related = "WinGet|└ QuickView Beta|AlphaSoft.QuickView.Beta|Beta|관련 버전";
+                Assert.Contains(related, shown);
+                Assert.Contains("|AlphaSoft.QuickView|", shown[shown.IndexOf(related) - 1]);
+            });
+        }
+
+        [Fact]
+        public void AddPagePreparesTheChosenRowAndSavesItOnlyWhenItIsAdded()
+        {
+            OnAddPage(async page =>
+            {
+                await SearchAsync(page, "QuickView");
+                page.SelectResult(ShownRows(page).FindIndex(r => r.StartsWith("GitHub|quickview|")));
+                await InTimeAsync((Task)RecordsEngineTests.Member(page, "VerifyAndPopulate"), "Preparing the chosen row");
+                Assert.DoesNotContain("alphasoft/quickview", File.ReadAllText(ConfigPath));
+
+                Task<bool> adding = page.AddPreparedAppAsync();
+                await InTimeAsync(adding, "Adding the prepared program");
+                Assert.True(await adding, page.SearchStatusText);
+                string config = File.ReadAllText(ConfigPath);
+                Assert.Contains("\"Repo\": \"alphasoft/quickview\"", config);
+                Assert.Contains("\"AssetRegex\": \"QuickView-*-win64.zip\"", config);
+
+                // The page stays usable for the next program.
+                await SearchAsync(page, "QuickView");
+                Assert.StartsWith("검색 결과 ", page.SearchStatusText);
             });
         }
 
